A registered service's ImagePath can use environment variables such as %ProgramData%, and Windows expands them before the server starts. The CLI reads the raw text instead, so it misses the service's --appsettings file and arguments. It should read the command line as the server actually receives it.

GetAppSettingsArgument, GetArguments and GetExecutableDirectory all tokenize the service command line through SplitCommandLine, and none of them expands environment variables. A service ImagePath stored as REG_EXPAND_SZ is expanded by the service control manager before the process starts. The server therefore sees real paths, while the CLI sees literal %VAR% text. For the --appsettings value this matters: Select calls File.Exists on it, the literal path does not exist, and the code quietly falls back to the machine-wide file with the "passed as argument" flag set to false. That fallback also gets the configuration precedence wrong. One caller already expands the directory returned by GetExecutableDirectory by hand, which shows the need.

I want to expand once, inside SplitCommandLine, before tokenizing. Expanding each returned value separately would touch three methods. It would also split differently from the server when an expanded value contains spaces. Expanding the whole string first matches what the server gets. Expansion is idempotent for normal paths, so the caller that expands the executable directory again still gets the same result.

Take the command line `"%ProgramFiles%\Server\server.exe" --appsettings %ProgramData%\Server\appsettings.json`. Today GetAppSettingsArgument returns "%ProgramData%\Server\appsettings.json" and GetExecutableDirectory returns "%ProgramFiles%\Server". With the change they return "C:\ProgramData\Server\appsettings.json" and "C:\Program Files\Server" on a default system. GetArguments likewise yields expanded values, so a --PowerShellUniversal:... argument containing a variable reaches BuildConfiguration expanded.

Some edge cases need care. An unknown variable, or a lone percent sign in a path such as "C:\100%\x", stays unchanged because ExpandEnvironmentVariables leaves unmatched references alone. An expanded value that contains spaces but was not quoted now splits into several tokens, just as it does for the server. Command lines with no variables tokenize exactly as before. Tests should cover an unquoted variable in the --appsettings value, a quoted executable path with a variable, an undefined variable staying literal, and an unchanged result for a plain command line. The GetAppSettingsArgument remarks should mention the expansion.

@@ -111,6 +111,9 @@
     /// <remarks>
     /// A path containing spaces is stored quoted, so the command line is tokenized as a Windows command
     /// line rather than split on whitespace. Matching of the option name is case-insensitive.
+    /// Environment variables in the command line are expanded first, as the service control manager
+    /// does for an ImagePath stored as REG_EXPAND_SZ, so a value such as %ProgramData%\appsettings.json
+    /// is returned as the path the server will actually read.
     /// </remarks>
     public static string? GetAppSettingsArgument(string? commandLine)
     {
@@ -253,6 +256,12 @@
             return tokens;
         }
 
+        // The service control manager expands environment variables in an ImagePath stored as
+        // REG_EXPAND_SZ before starting the process, so the server receives expanded arguments.
+        // Expanding before tokenizing makes an expanded value containing spaces split the same
+        // way it does for the server. Unknown variables and lone '%' characters are left as they are.
+        commandLine = Environment.ExpandEnvironmentVariables(commandLine);
+
         var current = new StringBuilder();
         var inQuotes = false;
         var hasToken = false;
